A mail can carry several job scrolls, and the chosen job is sent for each of them, but the summon window presents only the first hero that comes back and then closes. The player never sees the others being summoned. Present every returned hero, one after another with a short pause that can be tuned in the inspector, and close the window after the last. Job buttons and the summon button should do nothing while heroes are being presented. If a claim returns an empty hero list, the window should simply close. A mail with one hero should play as it does now.

The header comment says that UseJobScroll sends the job for each JOB_SCROLL reward, so the class already expects a mail with more than one scroll. The display side does not follow through. After the loading object is told to go away, the coroutine takes recievedReward.HERO.First(), makes one clone of summonPrefab, waits for that clone to disappear and calls OnClose. Any hero after the first is dropped from the presentation without a word.

Take a mail that returns heroes A and B with MELEE chosen. Under the present lines, A gets a clone initialised with the melee summon type, the poll ends when that clone is inactive or destroyed, and the window closes. B is never passed to a CriticalSummonScript here. B is probably in the player's roster all the same, since the claim has already been answered, but the moment the scroll exists for is missing. With the new lines A plays, the window waits for summonInterval, B plays with the same summon type, and only then does OnClose run.

I keep the work in UseJobScroll and put the existing clone, initialise and poll steps inside a loop over the heroes. Creating all the clones at once would be shorter, but they would probably draw over each other, and the closing condition would have to track a collection. The poll on newInst already gives a clear point at which one presentation is over, so playing in sequence fits what is there. A separate coroutine for a single hero would need the element type of HERO in its signature, which this code never spells out, so the loop in place is also the plainer choice.

The pause becomes a public field, summonInterval, with a default of 0.3 seconds, because the right value is a matter of feel and the other references in this class are set in the same way. It applies only from the second hero on. A single-hero mail therefore goes straight from the loading object to its presentation and closes as soon as the clone is gone, exactly as today. A value of zero or less skips the wait entirely, and the next clone is made as soon as the previous one has finished.

The pause opens a gap that did not exist before: for a moment no summon object exists and the window is still up. A tap on the summon button in that gap would start a second UseJobScroll for a mail that has just been claimed, and a tap on a job button would light a different effect halfway through the sequence. I add an isPresenting flag that both OnButtonClick and OnSummon check first. It covers the whole sequence and not just the gaps, which is simpler to reason about than switching it on and off per hero.

Where the flag is set matters. If I set it in OnSummon, a claim that leaves recievedReward null would throw on the HERO access and leave the buttons dead for good. I set it only after the hero list has been built, so a failed claim leaves the window as usable as it is now. The time spent waiting for the server is not covered by the flag. The loading object probably blocks input during that time, and I leave that part alone.

Initialize clears the flag along with the choice. Since the window destroys itself in OnClose, this seldom matters, but the coroutine can be cut short if the object is deactivated during a presentation, and a later Initialize should then give back a working window. MailScript fetches the component and calls Initialize with the mail, and that call keeps its shape and meaning.

The summon type is converted once, before the loop, so every hero in the sequence shares the same one. The conversion still happens after the claim has returned, as it does today. One thing to keep in mind is that a mail mixing a job scroll with a hero granted directly would, if both come back in HERO, show both with the job scroll presentation. The present code already makes no such distinction for the hero it picks, so I accept that.

An empty list changes behaviour. First() throws on an empty sequence, which ends the coroutine and leaves the window standing. With ToList and a loop there is nothing to play, and the code goes straight to OnClose. That seems right for a claim that has been answered with no hero to show. A null HERO still throws, as before.

A test should pin down three counts. With one hero, exactly one clone appears and no interval is waited. With three, three clones appear in list order, never two active together, with two pauses between them and one OnClose at the end. With none, the window closes and no clone is made. It should also call OnSummon and OnButtonClick during a pause and check that neither a second claim nor a changed effect follows.

@@ -1,11 +1,12 @@
 /*
  * Lets the player choose one of five job categories for a job scroll attached to a mail. It then
- * claims the mail reward with that choice and plays a summon presentation for the returned hero.
+ * claims the mail reward with that choice and plays a summon presentation for every returned hero.
  * Initialize stores the mail, clears the choice and hides every select effect. OnButtonClick sets
  * the job and lights only its effect. OnSummon refuses to continue without a choice; otherwise it
  * starts UseJobScroll, which sends the job for each JOB_SCROLL reward, waits for the server, shows
- * the first hero and closes the window once the summon object is gone. Initialize must run before
- * OnSummon because UseJobScroll reads the stored mail.
+ * the heroes one after another and closes the window once the last summon object is gone. Both
+ * button handlers do nothing while the heroes are shown. Initialize must run before OnSummon
+ * because UseJobScroll reads the stored mail.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +36,24 @@
 	public SummonJobScroll_SelectEffect[] SelectEffectArr;
 	public GameObject SelectedWidget;
 
+	/// <summary>
+	/// Pause in seconds between two summon presentations when a mail returns several heroes. Zero
+	/// or less starts the next one as soon as the previous one is gone.
+	/// </summary>
+	public float summonInterval = 0.3f;
+
 	protected MailInformation mailInfo = null;
 
 	private SUMMON_JOB SelectedSummonJob = SUMMON_JOB.NONE;
 
+	// True from the moment the claimed heroes are known until the window closes. The window stays
+	// open between two presentations, so the buttons must not react during that time.
+	private bool isPresenting = false;
+
 	public void Initialize(MailInformation mailInfo)
 	{
 		this.mailInfo = mailInfo;
+		isPresenting = false;
 
 		SelectedSummonJob = SUMMON_JOB.NONE;
 		for ( int idx = 0; SelectEffectArr.Length > idx; idx++ ) {
@@ -71,6 +83,11 @@
 
 	public void OnButtonClick(UIButton button)
 	{
+		// The job is already spent once the heroes are being shown.
+		if ( isPresenting ) {
+			return;
+		}
+
 		// Only the first character of the name is checked, so a button named "3..." selects
 		// SUPPORT; a name starting with anything else keeps the previous choice and just reruns
 		// the effect update.
@@ -101,6 +118,11 @@
 
 	public void OnSummon()
 	{
+		// The mail is already claimed; a second request must not start between two heroes.
+		if ( isPresenting ) {
+			return;
+		}
+
 		if (SelectedSummonJob == SUMMON_JOB.NONE)
 		{
 			// 다시 선택바랍니다.
@@ -153,18 +175,28 @@
 		);
 		loading.SendMessage("SetDestroy");
 
-		var hero = recievedReward.HERO.First();
-
-		GameObject newInst = UtilFunctions.MakeClone(summonPrefab);
-		newInst.SetActive(true);
-
-		CriticalSummonScript summonCardScript = newInst.GetComponent<CriticalSummonScript>();
-		summonCardScript.Initialize(hero, null, ConvertToSummonType( SelectedSummonJob ), null );
-
-		// Polls once per frame until the summon object is deactivated or destroyed, and only then
-		// closes this window.
-		while (newInst != null && newInst.activeSelf == true)
-			yield return null;
+		var heroes = recievedReward.HERO.ToList();
+		SUMMON_TYPE summonType = ConvertToSummonType( SelectedSummonJob );
+
+		// Set only now, so that a failed claim leaves the buttons usable.
+		isPresenting = true;
+
+		for ( int idx = 0; heroes.Count > idx; idx++ ) {
+			// The first hero appears at once; only the following ones wait.
+			if ( idx > 0 && summonInterval > 0f )
+				yield return new WaitForSeconds( summonInterval );
+
+			GameObject newInst = UtilFunctions.MakeClone(summonPrefab);
+			newInst.SetActive(true);
+
+			CriticalSummonScript summonCardScript = newInst.GetComponent<CriticalSummonScript>();
+			summonCardScript.Initialize(heroes[idx], null, summonType, null );
+
+			// Polls once per frame until the summon object is deactivated or destroyed, and only
+			// then moves on to the next hero or closes this window.
+			while (newInst != null && newInst.activeSelf == true)
+				yield return null;
+		}
 		OnClose();
 	}
 
